Every ring the CircleMaker builds is a closed circle whose first segment always sits at the top. The segments are always spread evenly over the full 360 degrees. There is no way to build an open ring, such as a horseshoe or half circle with a gap for the ball to pass through. There is also no way to turn where the ring starts. Both would give level setups much more variety. Designers should be able to say, per ring, how many degrees the segments cover and at what angle the first one sits. Rings configured as today must come out exactly as they do now.

Three methods place points on circles: GetSegmentCirclePoints, GetOuterPoints and GetInnerPoints. Each one starts a local angle at 0f. On every pass it computes x from the sine and y from the cosine of that angle, times the relevant radius, then adds 360f / numberOfSegments to the angle. Angle zero is therefore straight up from the centre, the angle grows clockwise, and the points always share the full circle evenly. Nothing in the class can change either the starting point or the total sweep, so every ring is closed and oriented the same way.

The rest of the pipeline takes its measurements from those points instead of recomputing angles. GetSegmentXAxisDistances takes the arc between point 0 and point 1 on each circle through SphericalDistance, which is the angle between the two directions times the radius. Those arcs become shape_X_Btm and shape_X_Top (or the simple-shape length) in MakeSegmentPiece, and every piece is oriented by pointing its up axis away from the centre. So if the three point methods place their points over a narrower sweep, the pieces automatically become narrower and still meet edge to edge. No other stage needs to know about the sweep. That is why I want the feature to live entirely in how the angles are generated.

I will add two public, inspector-visible fields next to the other ring settings. The first is arcDegrees, defaulting to 360f and marked with Range(1f, 360f) so the inspector keeps it sane. The second is startAngle, defaulting to 0f, measured in degrees clockwise from the top to match the existing sin-for-x, cos-for-y convention. Because both defaults reproduce today's layout, rings set up by the game controller and the example scenes are unaffected. Those callers set radius, height, segment count and so on but never touch these new fields. Older serialized data that lacks the fields also falls back to the initializer values.

I considered three places to express the sweep. One is scaling the angle inside each Sin/Cos call. Another is a new parameter on the point methods. The third is a single helper returning the per-segment step. The helper wins. The step is currently written out three times as 360f / numberOfSegments, and three separate copies of a changed formula are a good way to get the inner and outer circles out of step with the centre circle. If the circles disagree, the wedge shapes no longer line up with the segment centres. So I will add GetAngleStep, which clamps arcDegrees into 1 to 360 and divides by numberOfSegments. All three methods will use it. The clamp matters even with the Range attribute, because fields set from code bypass the inspector. An arc of 0 would also give a zero step, and SphericalDistance would then produce zero-width pieces.

I deliberately keep the accumulating form of the loop. The angle starts at startAngle, and each pass adds the step, now read once into a local angleStep before the loop. I could compute startAngle + i * step instead. But with the defaults that could differ from today's positions in the last few bits of the float, because repeated addition and a single multiply round differently. With startAngle 0 and arcDegrees 360, Mathf.Clamp(360f, 1f, 360f) is exactly 360f. The step is then the same float as before, the accumulation starts from the same 0f, and every point is bit-for-bit what it is today. That keeps the existing expectations intact, such as the ring position, the piece order and the colour order.

A concrete case: radius 10 and 40 segments with the defaults. The step is 9 degrees. Point 1 sits at x = sin(9°)·10 ≈ 1.564 and y = cos(9°)·10 ≈ 9.877 relative to the centre. The centre-circle arc between points 0 and 1 is 0.15708 rad · 10 ≈ 1.571. This is unchanged under the new lines.

With arcDegrees set to 270, the step becomes 6.75 degrees. Point 1 moves to about x ≈ 1.175 and y ≈ 9.931, and the segment arc shrinks to 0.11781 · 10 ≈ 1.178. The pieces are narrower and still touch. The last centre sits at 263.25 degrees, and there is a 90 degree empty stretch before the sweep returns to the first piece.

For startAngle, take 90 with the default arc. The first centre lands at x = 10, y = 0, on the right-hand side instead of the top. Everything else rotates along with it, because the inner and outer circles use the same start.

There is one subtlety in how the gap falls. Each piece is centred on its point and extends half a step to either side. So the covered region runs from startAngle minus half a step to startAngle plus arcDegrees minus half a step. The open gap is exactly 360 minus arcDegrees wide, but it is not centred on anything in particular. I think that is the most predictable rule: the first piece sits at startAngle, as the field name says. The alternative is to offset all centres by half a step so the arc begins exactly at startAngle. That would shift full rings by half a segment, which breaks the "unchanged by default" requirement.

Edge cases. A startAngle that is negative or beyond 360 is fine, because sine and cosine are periodic. GetAngleStep is now evaluated before the loop. With numberOfSegments at 0 it therefore performs a float division by zero, giving infinity rather than throwing, and the loop body never runs. The class behaves as it does today in that case, where GetSegmentXAxisDistances already cannot cope with fewer than two points. For two segments and a full ring the step is 180 degrees, and SphericalDistance's Acos still returns pi there. Very small arcs with many segments give tiny pieces, which is the designer's choice. The lower clamp at 1 degree only prevents the degenerate zero case.

The grouping and colouring stages are untouched. MakeSubLists still splits segmentObjectsList by count, and colours are still assigned in group order. An open ring therefore still gets its colour groups in the same sequence, just laid along the arc. FinalizeRingWork parents everything under the ring object and hands it to RotateObject. The gap therefore spins with the ring, which is what makes it interesting as an opening.

I also need to mend the comment in GetSegmentCirclePoints. It currently says the angles start at the top and step by 360/numberOfSegments, which stops being true once either field is changed. The new wording will say they start at startAngle and step by the arc divided by the segment count, with the default still giving 9 degrees for 40 segments. The helper itself will carry a worked example of a partial arc.

For tests, I would pin three things. First, a default ring produces exactly the same segment centres as before, for example 40 segments with radius 10 giving point 1 at roughly (1.564, 9.877) relative to the centre. Second, arcDegrees 180 with 4 segments places centres at 0, 45, 90 and 135 degrees, and the inner, outer and centre points for the same index share a direction. Third, startAngle 90 moves point 0 to the positive x side. A check that an arcDegrees of 0 set from code is treated as 1 degree would cover the clamp.

@@ -108,6 +108,13 @@
     public int maximumSliverSize;
 
     public bool shouldRotScriptChangeDirOnHit;
+
+    //How much of the full circle the segments are spread over, in degrees. 360 closes the ring, anything less leaves an open gap after the last segment.
+    [Range(1f, 360f)]
+    public float arcDegrees = 360f;
+    //Where the first segment sits, in degrees clockwise from the top of the ring. The inner and outer points use the same start so the wedges stay lined up.
+    public float startAngle = 0f;
+
     void Awake()
     {
         // The band spans actualRadius ± circleHeight, for example radius 10 and height 2 gives
@@ -124,15 +131,27 @@
         MakeSegmentPiece();
     }
 
+    /// <summary>
+    /// The angle between two neighbouring segment centres. A full ring of 40 segments steps 9 degrees; a 270 degree arc of 40 segments
+    /// steps 6.75 degrees and leaves a 90 degree gap after the last segment. The arc is clamped so a value set from code can not make
+    /// zero width pieces.
+    /// </summary>
+    public float GetAngleStep()
+    {
+        float clampedArc = Mathf.Clamp(arcDegrees, 1f, 360f);
+        return clampedArc / numberOfSegments;
+    }
+
     void GetSegmentCirclePoints()
     {
         float x, y;
         float z = centerTrans.position.z;
 
-        float angle = 0f;
-
-        // Angles start at the top, since sin gives x and cos gives y, and step clockwise by
-        // 360/numberOfSegments, for example 9 degrees for 40 segments.
+        float angle = startAngle;
+        float angleStep = GetAngleStep();
+
+        // Angles start at startAngle (0 is the top, since sin gives x and cos gives y) and step
+        // clockwise by arcDegrees/numberOfSegments, for example 9 degrees for 40 segments on a full ring.
         for (int i = 0; i < numberOfSegments; i++)
         {
             x = Mathf.Sin(Mathf.Deg2Rad * angle) * actualRadius + centerTrans.position.x;
@@ -148,7 +167,7 @@
 
             segmentPointDataList.Add(segmentPointData);
 
-            angle += 360f / numberOfSegments;
+            angle += angleStep;
         }
     }
     public void GetOuterPoints()
@@ -156,7 +175,8 @@
         float x, y;
         float z = centerTrans.position.z;
 
-        float angle = 0f;
+        float angle = startAngle;
+        float angleStep = GetAngleStep();
 
         for (int i = 0; i < numberOfSegments; i++)
         {
@@ -170,7 +190,7 @@
 
             outerPointDataList.Add(outerPointData);
 
-            angle += 360f / numberOfSegments;
+            angle += angleStep;
         }
     }
     public void GetInnerPoints()
@@ -178,7 +198,8 @@
         float x, y;
         float z = centerTrans.position.z;
 
-        float angle = 0f;
+        float angle = startAngle;
+        float angleStep = GetAngleStep();
 
         for (int i = 0; i < numberOfSegments; i++)
         {
@@ -192,7 +213,7 @@
 
             innerPointDataList.Add(innerPointData);
 
-            angle += 360f / numberOfSegments;
+            angle += angleStep;
         }
     }
     public void GetSegmentXAxisDistances()
